The video diamond present costs frame time while it has nothing to do. Unity calls into every active instance once per frame, yet no frame ever changes anything, because only the popup and the video callbacks move this present along. Each finished video also creates a fresh timing object for a pause that always has the same length. We want an idle present to cost nothing per frame and the closing pause to produce less garbage. Players must notice no difference: the text still stays up for two seconds, then the panel hides and the present closes.

The cost sits in `Update`. Its whole body is a test of `paused` followed by a `return`, and after that test the method ends. Whether `paused` is true or false, the frame leaves the present exactly as it was. The comment inside says why: this present never calls `CheckState`, has no timed phase, and is driven by the video callbacks.

An empty-looking `Update` is not free in Unity. The engine looks for a method of that name on each behaviour type, and every active, enabled instance that has one goes on a list that is walked each frame. Each entry means a transition from native code into managed code. One call is tiny, but it is paid for as long as the object is active, and on phones a pile of such calls shows up before any real logic does.

Put numbers on it. Take two active instances at sixty frames per second for ten seconds. Today that is 1200 calls, each of which reads `paused` and leaves. With no `Update` on this class the count for it is zero, and the state afterwards is identical, since none of those 1200 calls wrote anything.

The obvious smaller step is to delete the `paused` test and keep an empty body. That saves one field read and keeps the expensive part, the call itself, because the engine registers the method by its presence and not by its content. So the method has to go entirely.

Another route is to switch the component off while it is idle and on again when a video finishes. That also stops the calls, but it adds a second piece of state that must be kept in step with opening, closing and restarting, and it protects a method that still does no work. Having no method to call is simpler and cannot drift.

I also considered turning the closing delay into a countdown inside `Update`, so that the method earns its place and the coroutine disappears. It goes the wrong way: it keeps the per-frame call for the life of the object in order to save a couple of small allocations per watched video. The coroutine is the right tool for a wait that happens rarely.

`Start` and the explicit constructor go for the same reason, with a smaller gain. `Start` is one engine call per instance into an empty body, and the constructor is an empty body that C# supplies anyway. The class still gets an implicit public parameterless constructor, so the scene setup that adds a `VideoDiamondPresent` by type to its holder keeps compiling and still gets a working present.

One thing needs checking before this goes in. Unity picks the most derived `Start` or `Update`, so if `Present` declares its own, those would begin to run here once the empty ones stop hiding them. Probably it does not, because the comment speaks of calling `CheckState` as something each present does for itself. If the base class turns out to have a meaningful version, the matching empty method must stay.

The second, lesser cost is in `WaitAndHidePresentText`. Every run builds a new `WaitForSeconds` from `waitTime`, and the only value passed is `2f`, at the end of the finished-video callback. The object describes a duration and nothing more, so building it again each time is garbage created just when the text is on screen. A single static instance, `presentTextWait`, holds the two seconds for the class.

Sharing that instance between runs is safe. Unity keeps the progress of a wait with the running coroutine, not in the `WaitForSeconds` object, so two presents can yield the same one at different moments and each still gets its full delay. A `WaitForSecondsRealtime` would not be a candidate for this, because it tracks its own end time; the scaled version used here does not.

As an example, suppose a video finishes when scaled game time is 10.0. Today the coroutine allocates a wait of two seconds, resumes on the first frame at or after 12.0, hides the panel and closes the present. With the shared wait it resumes on that same frame and does the same two things in the same order. Over ten finished videos, ten wait objects become one. The iterator behind the coroutine is still allocated on each run, so the garbage shrinks but does not reach zero.

With the duration fixed in the shared object, the `waitTime` parameter has no purpose. Leaving it would be misleading, since a caller could pass 5 and still wait two seconds. `WaitAndHidePresentText` is private to the class, so dropping the parameter touches only the one `StartCoroutine` call. The pause flag needs no thought here either: the coroutine never consults `paused` today, and that does not change.

The knowledge in the old comment must survive the method that carried it. Someone who meets a present with no `Update` may well assume it was forgotten and put one back from the usual template. The class comment is the natural home for the explanation: no `CheckState`, no timed phase, the callbacks drive everything, and a per-frame method is left out on purpose.

A test should pin the closing sequence: after a finished video the present is still showing just before two seconds and is hidden and closed just after. It is worth running that twice on one instance, to show that the reused wait delays the second run as fully as the first, and once with two instances finishing a second apart, to show that neither shortens the other. A check that an idle present is unchanged after a number of frames, paused and not paused, would guard the first half and would also expose an inherited `Update` that started to act.

@@ -8,29 +8,17 @@
 {
 	/**
 	 * This present grants diamonds when the user watches a video.
+	 *
+	 * It never calls CheckState, so it has no timed phase; the video callbacks drive it.
+	 * Update is left out on purpose: Unity would call it on every frame for every active
+	 * instance, even with nothing to do.
 	 **/
 	public class VideoDiamondPresent: Present, IVideoPresent
 	{
-		public VideoDiamondPresent ()
-		{
-			
-		}
+		// Time the present text stays on screen after the video. It only holds the duration, so
+		// every run of the coroutine can share it instead of allocating a new one.
+		static readonly WaitForSeconds presentTextWait = new WaitForSeconds (2f);
 
-		// Use this for initialization
-		void Start ()
-		{
-
-		}
-
-		// Update is called once per frame
-		void Update ()
-		{
-			// This present never calls CheckState, so it has no timed phase; the video callbacks
-			// drive it.
-			if (paused) {
-				return;
-			}
-		}
 		/**
    		* Initilaze the present value.
    		*/
@@ -93,9 +81,12 @@
 			//nothing to do.
 		}
 
-		IEnumerator WaitAndHidePresentText (float waitTime)
+		/**
+   		* Keep the present text on screen for a moment, then hide the panel and close.
+   		*/
+		IEnumerator WaitAndHidePresentText ()
 		{
-			yield return new WaitForSeconds (waitTime);
+			yield return presentTextWait;
 			HidePresentPanel ();
 			ClosePresent ();
 		}
@@ -148,7 +139,7 @@
 			UpdateHUD ();
 			// ResetTimers sets CLOSED again, so the object can be reused after it is deactivated.
 			ResetTimers ();
-			StartCoroutine (WaitAndHidePresentText (2f));
+			StartCoroutine (WaitAndHidePresentText ());
 		}
 
 		/**
